Reading conditional formatting goes wrong on XML that is perfectly well formed. A rule with neither a type nor an operator makes the read hang. A self-closing formatting group or format body makes the reader swallow whatever follows it. Indentation before a closing tag in the format body does the same. An unrecognised element with content inside a group ends that group early, so the rules after it are lost. Each of these should be read or stepped over cleanly, with the reader left right after the element, so that later rules and groups still load. Valid input that loads today must give the same conditions.

All of these faults are one fault in different forms: a method hands the XmlReader back at a position its caller does not expect. The loops here are driven by node type alone, so a reader that is one node off ends a loop too soon, ends it too late, or never ends it. I want each method to finish just past the element it started on, whatever that element contains.

The hang is in ReadRuleAttributes. If the type is not recognised it returns at once, wherever the reader stands. When the attribute holding the type or the operator exists, the reader is on an attribute, and the group loop gets past it because its check for anything other than an Element calls Skip. When neither exists, MoveToAttribute returns false twice and the reader is still on the rule element. The loop then sees the same element, calls the same method, and repeats forever. Moving to the element and skipping it before returning covers both cases. It still adds no condition, which is what happens now for an unrecognised type.

The self-closing group is a different slip. After the attribute lookups, ReadConditionalFormat calls Read to reach the first child, but a self-closing element has no child and no end tag. Read lands on the next sibling and the loop treats the siblings as content of this group. Given an empty group followed by a group with one rule, the present loop steps into the second group and adds its rule to the first. With the new lines the first call returns right after Read, with the reader on the second group, which can then be read under its own ranges.

IsEmptyElement has to be taken before any MoveToAttribute call, because on an attribute node it no longer describes the element. The same holds for Depth, which is one greater on an attribute. So I take both next to the declaration of result and use them later. The early return comes after the attribute lookups, so the pivot flag and the ranges of an empty group are still set as they are today.

The third case is an unrecognised element with content. The loop steps into it on purpose so that its children are visited, but it also stops at the first end tag of any kind. Take a group holding an unrecognised element u with an empty child v, followed by a rule. Today the loop enters u, passes v, meets the end tag of u and stops. The final Read leaves the reader on the rule, which never reaches ReadRuleAttributes. Comparing depth fixes this: the end tag of u is deeper than the group, so the loop goes on and the rule is read.

Replacing that step-in with a Skip looks simpler, and I decide against it. A recognised rule wrapped in an unknown element is picked up today, and skipping the wrapper would drop it silently. Keeping the descent and changing only the stop condition preserves those rules. I stop on any end tag that is not deeper than the group, rather than only at exactly equal depth, so a nested reader that overshoots cannot send the loop on to the end of the input. Deeper end tags need no branch of their own, since the check for non-Element nodes already passes them to Skip, which advances by one node.

ReadFormatBody has the self-closing problem at both levels. An empty outer element now gets a single Read and a return. An empty matching element one level down falls through to the existing Skip, because the condition also requires it not to be empty. An empty innermost element needs nothing, since ReadElementContentAsString already handles it and yields an empty string.

It also has the whitespace problem. The loop tests for an end tag first and calls MoveToContent afterwards, so whitespace passes the test, MoveToContent lands on the end tag, and the else branch skips over it. With an ID followed by a newline and then the closing tag, the ID is stored but the reader walks out of the element and on through the ancestors. Compact XML, or a reader told to ignore whitespace, never shows this. Testing the value MoveToContent returns puts the check on the node that matters: the same input stops at the closing tag, and ReadEndElement consumes it.

For callers, the difference is the reader position in these cases, plus the rules that are now found. ReadRuleAttributes is public, so code that calls it directly with an unrecognised type would now find the reader after the rule instead of on an attribute. I think that is what such code would want, but any direct call outside the group loop still has to be checked.

Tests should pin down both results and positions. I would cover a rule without type or operator followed by a valid rule, an empty group before a full one, an unrecognised element with a child ahead of a rule, and a recognised rule inside an unrecognised wrapper. For the format body, I would compare compact and indented versions of the same XML, plus self-closing elements at each level, and assert which node the reader is on afterwards.

@@ -149,21 +149,27 @@
 
 	/// <summary>
 	/// Descends two levels and stores the text of the inner matching element as the condition ID.
-	/// If that element repeats, the last value wins. Each ReadEndElement throws if the reader is
-	/// not on an end tag at that point.
+	/// If that element repeats, the last value wins. A self-closing element at either level has no
+	/// end tag and is stepped over. Each ReadEndElement throws if the reader is not on an end tag
+	/// at that point.
 	/// </summary>
 	private void ReadFormatBody(XmlReader reader, XlsConditionalFormat condition)
 	{
-		reader.Read();
-		while (reader.NodeType != XmlNodeType.EndElement)
-		{
-			reader.MoveToContent();
-			if (reader.NodeType == XmlNodeType.Element && reader.LocalName == RecordTableEnumerator.b("", 15))
+		if (reader.IsEmptyElement)
+		{
+			reader.Read();
+			return;
+		}
+		reader.Read();
+		// The loops test the node that MoveToContent stops on, so whitespace in front of an end
+		// tag cannot hide that end tag and let the reader run past it.
+		while (reader.MoveToContent() != XmlNodeType.EndElement)
+		{
+			if (reader.NodeType == XmlNodeType.Element && reader.LocalName == RecordTableEnumerator.b("", 15) && !reader.IsEmptyElement)
 			{
 				reader.Read();
-				while (reader.NodeType != XmlNodeType.EndElement)
+				while (reader.MoveToContent() != XmlNodeType.EndElement)
 				{
-					reader.MoveToContent();
 					if (reader.NodeType == XmlNodeType.Element && reader.LocalName == RecordTableEnumerator.b("", 15))
 					{
 						condition.ID = reader.ReadElementContentAsString();
@@ -229,6 +235,10 @@
 			throw new ArgumentNullException(RecordTableEnumerator.b("", 12));
 		}
 		bool result = true;
+		// Both values describe the group element only while the reader is on it. On an attribute
+		// they would differ, so they are taken before the attribute lookups.
+		int groupDepth = reader.Depth;
+		bool isEmptyGroup = reader.IsEmptyElement;
 		if (reader.MoveToAttribute(RecordTableEnumerator.b("", 12)))
 		{
 			conditionalFormat.IsPivot = true;
@@ -240,10 +250,19 @@
 		// Calling Read while the reader sits on an attribute moves it to the element's first
 		// child, so the attribute lookups above must happen first.
 		reader.Read();
-		while (reader.NodeType != XmlNodeType.EndElement)
+		if (isEmptyGroup)
+		{
+			// A self-closing group has no children and no end tag, so the reader is already on
+			// the next sibling.
+			return result;
+		}
+		// Only an end tag at the group's own level closes the group. Deeper ones belong to
+		// elements inside it.
+		while (reader.NodeType != XmlNodeType.EndElement || reader.Depth > groupDepth)
 		{
 			if (reader.NodeType != XmlNodeType.Element)
 			{
+				// Text, whitespace and deeper end tags are passed one node at a time.
 				reader.Skip();
 				continue;
 			}
@@ -260,7 +279,8 @@
 			else
 			{
 				// Unrecognised elements are only stepped into, not skipped, so their children are
-				// visited by this same loop.
+				// visited by this same loop. Their end tags are deeper than the group's and do
+				// not end it.
 				reader.Read();
 			}
 		}
@@ -269,8 +289,9 @@
 	}
 
 	/// <summary>
-	/// Type and operator default to CellValue and Between. If the type is not recognised, the
-	/// method returns and adds no condition. The operator is applied only when it was recognised.
+	/// Type and operator default to CellValue and Between. If the type is missing or not
+	/// recognised, the whole rule element is skipped and no condition is added. The operator is
+	/// applied only when it was recognised.
 	/// </summary>
 	public void ReadRuleAttributes(XmlReader reader, XlsConditionalFormats conditionalFormat, List<CellStyle4> conditionalFormatList, bool result, bool isAlterContent)
 	{
@@ -288,6 +309,10 @@
 		}
 		if (!isKnownType)
 		{
+			// The reader may be on an attribute or still on the rule element. Returning without
+			// moving past the rule would make the caller's loop meet the same element again.
+			reader.MoveToElement();
+			reader.Skip();
 			return;
 		}
 		object addedCondition = conditionalFormat.AddCondition();
